A points label that is set to rotate its fade never finishes. Once it reaches full opacity it fades out, and once it reaches full transparency it fades back in, forever. It keeps drifting across the screen and is never destroyed. The counter that tracks each turn is kept up to date, but nothing reads it.

Rotating labels should accept an optional number of full blinks. After that many blinks the label should end on its last fully transparent moment and remove itself, as a normal fade-out does. Leaving the option at its default must keep today's endless blinking.

In DoFading, a rotating fade flips direction at both ends. When Tp reaches the 0.5 clamp in the FadeIn block, FadeIsRotating switches Fademode to FadeOut and adds one to FadeRotationCounter. When Tp reaches 0 in the FadeOut block, it switches back to FadeIn and adds one again. Only the non-rotating branch at the bottom sets FadeSwitchOff, and the FadeSwitchOff block is the only place that calls Destroy. So a rotating label has no exit. DoPoint does not rescue it either. Stage 3 waits for Fademode to become NoFading, which a rotating fade never sets. The object therefore sits in fadestate 3 for good, and Moving keeps shifting it by moveX and moveY on every tick.

FadeRotationCounter already counts turns, so the limit can sit on top of it. I want a public int that sets the number of full blinks. A value of 0 means unlimited, which keeps current behaviour for every existing instance and for anything that creates the component without setting it. I also want a small virtual helper that says whether the limit has been reached, so a subclass can override the rule.

The unit needs care. The counter goes up twice per blink, once at the top and once at the bottom. A designer thinks in blinks, not half-turns, so the limit counts blinks. The check is that the counter has reached twice the limit, and it runs right after the counter is incremented at the bottom turn. In the FadeOut branch, the rotating case then increments first and decides next. If the limit is reached it sets FadeSwitchOff, otherwise FadeIn. Moving the increment ahead of the Fademode assignment changes nothing observable, because both happen in the same call before anything else reads them.

I end at the bottom, not the top, on purpose. Stopping when Tp is 0 means the label is already invisible. FadeSwitchOff then runs in the block just below, in the same DoFading call, and destroys the object without a visible pop. That matches how a non-rotating fade-out already ends. Stopping at the top would mean destroying a fully opaque label, or adding a separate fade-out path. It is also why the FadeIn branch stays as it is: its turn still just flips to FadeOut and counts.

Here is an example. dimmUpSpeed is 0.05, and a rotating label keeps that Fadespeed in both directions, because DoPoint never gets to stage 4 where dimmDownSpeed would be loaded. Each half-turn takes about ten ticks. With the limit set to 2, under the present lines the counter reads 1 at the first top, 2 at the first bottom, 3, 4, and so on without end, and the object lives until the scene unloads. Under the new lines the first bottom gives counter 2, and 2 is not at least 4, so the label fades in again. The second top gives 3. The second bottom gives 4, 4 is at least 4, and Fademode becomes FadeSwitchOff. The label is destroyed after two visible blinks, roughly forty ticks after its fade-in began. With the limit left at 0, the helper always returns false and the sequence matches today's exactly.

Negative values are treated as unlimited, because the helper requires the limit to be greater than zero. I do not reset FadeRotationCounter anywhere. It is a public field that other code may read, and a fresh component starts it at 0. If something sets the counter by hand before the fade, the limit counts from that value, which seems the honest reading of "this many turns in total". A non-rotating label never touches the helper, so the limit has no effect on it even if set.

I considered using the unused cycling flag instead of a new field, but its meaning is not defined anywhere in this component. Giving it this job could clash with whatever GLScript or a scene already expects from it. A dedicated count is clearer and defaults safely. I also considered ending the rotation from DoPoint, for example a new stage watching the counter. But the fade direction is decided in DoFading, and only there is the exact tick where Tp hits 0 known. Deciding elsewhere would take effect a tick late and could catch the label mid-fade-in.

Comments have to follow the behaviour. The header says the object is destroyed when a non-rotating fade-out ends, and the FadeOut comment says only a non-rotating fade switches off. Both need to mention the rotating case that now also ends. The constructor sets the default explicitly, in line with how it sets most other tunables. The new field gets a short doc comment explaining that it counts whole blinks and that 0 means endless.

A test should pin down several things. With FadeIsRotating true, Fadespeed 0.05 and the limit at 1, repeated DoFading calls from Tp 0 in FadeIn reach the top and come back to 0. On that bottom tick the counter reads 2 and the object is destroyed. With the limit at 2 the object survives the first bottom and goes down on the second. With the limit at 0 the counter keeps rising past any bound and Fademode keeps alternating between FadeIn and FadeOut. A non-rotating fade-out should still end in FadeSwitchOff whatever the limit is.

@@ -3,8 +3,9 @@
  * black, all showing label. Update turns elapsed time into fixed ticks. Each tick moves the label,
  * advances the DoPoint timing state machine and applies the current fade in DoFading. DoPoint
  * sequences the delay, fade-in, hold and fade-out by setting Fademode, while DoFading changes the
- * shared transparency Tp and destroys the object when a non-rotating fade-out ends. Nothing
- * advances while the GLScript found in Start is paused.
+ * shared transparency Tp and destroys the object when a non-rotating fade-out ends, or when a
+ * rotating fade reaches full transparency after maxRotations blinks. Nothing advances while the
+ * GLScript found in Start is paused.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -38,6 +39,11 @@
 	public float Fadespeed;
 	public bool FadeIsRotating;
 	public int FadeRotationCounter;
+	/// <summary>
+	/// Number of full blinks (fade in and back out) a rotating fade runs before the label is
+	/// destroyed at full transparency. 0 or less keeps it blinking forever.
+	/// </summary>
+	public int maxRotations;
 	private float FLastTick;
 	private float FLastTickS;
 	public PointsFontScript() {
@@ -50,6 +56,8 @@
 		moveX = -0.0003f;
 		moveY = 0.0005f;
 		FLastTick = -1f;
+		// A rotating fade blinks forever unless a limit is set.
+		maxRotations = 0;
 	}
 	public virtual void  Moving (){
 		// Drifts by (moveX, moveY) each tick only once the fade-in has begun, that is, fadestate 3
@@ -106,6 +114,10 @@
 	public virtual void  StartFading (){
 		fadestate = 1;
 		Debug.Log("Set 1");
+	}
+	public virtual bool RotationsDone (){
+		// FadeRotationCounter counts each turn, so one full blink adds two.
+		return maxRotations > 0 && FadeRotationCounter >= maxRotations * 2;
 	}
 	public virtual void  DoPoint (){
 		switch (fadestate) {
@@ -169,11 +181,13 @@
 				if (getTp() < 0) setTp(0);
 				// With dimmDownSpeed 0.008, 0.5 falls to 0 in about 63 ticks, the last one
 				// clamped. A non-rotating fade then switches off, and the block below destroys the
-				// object in the same call.
+				// object in the same call. A rotating fade does the same once RotationsDone
+				// reports that maxRotations blinks are complete; otherwise it fades in again.
 				if (getTp() == 0) {
 					if (FadeIsRotating) {
-						Fademode = defs.FadeIn;
 						FadeRotationCounter = FadeRotationCounter + 1;
+						if (RotationsDone()) Fademode = defs.FadeSwitchOff;
+						else Fademode = defs.FadeIn;
 					} else Fademode = defs.FadeSwitchOff;
 				}
 			}
